The WRAP edge behaviour does not wrap. A vehicle that crosses the top edge is put back on the top side, at the base plane's extent rather than at the edge that triggered it. Its direction along that axis is flipped at random, and only the transform is moved while `_position` is left outside the area. The result is a vehicle that jitters at an edge instead of reappearing on the far side.

Wanted:
- Leaving any edge brings the vehicle in at the opposite edge with its heading unchanged.
- Both edge behaviours use one play area that can be adjusted per vehicle.
- The current bounce limits stay as they are.

The class supports two edge behaviours, chosen by the `_edgeBehaviour` string. `bounce` clamps the vehicle into a box, z from -3.2 to 3.2 and x from -4.9 to 4.9, and reverses the velocity on the axis that hit. On the bottom edge the trigger is -3.5 rather than -3.2, so the vehicle may drift a little past the bottom before it is snapped back. `bounce` is consistent about its state: each branch writes the snapped position into both `thisObj.position` and `_position`.

`wrap` is where things go wrong, in three separate ways. The first is the landing spot. When z reaches 3.2 or more, z is set to `BaseProperty.BasePlane.bounds.extents.z`, which is the positive extent, on the same side the vehicle just left. The bottom, left and right branches mirror this, so nothing ever crosses to the opposite edge. The second is that the velocity on that axis is multiplied by a value drawn at random from `Rand`, so half the time the vehicle turns round anyway. The third is that `wrap` never assigns `_position`. Because `bounce` takes care to write `_position`, that field is probably the value each step moves from. The snap done by `wrap` is therefore most likely thrown away on the next step, and the vehicle stays past the trigger, fires it again and gets another coin-flip on its direction.

There is one more problem. The landing spot comes from the plane's size, but the trigger is a hard-coded 3.2 or 4.9. If the plane's extent is larger than the trigger, the landing spot is itself past the trigger. If the extents are smaller than 3.2 and 4.9, the vehicle lands well inside the area instead of at its edge. The two numbers are never related to each other.

I want `wrap` to behave the way the name promises, toroidally. Leaving past the top brings the vehicle in at the bottom, and leaving past the right brings it in at the left. The velocity is left alone, and the transform and `_position` agree afterwards. For that to work, the box that `wrap` tests against and the box it lands in have to be the same box. That pushes me to take the limits out of the literals and make them real members of the vehicle: `_minX`, `_maxX`, `_minZ` and `_maxZ`. The constructor sets them to today's -4.9, 4.9, -3.2 and 3.2.

I also want `bounce` to read the same members. Otherwise a caller who widens the area would get a wrapping vehicle and a bouncing vehicle that disagree about where the edge is. The -3.5 bottom trigger has to survive this, since the request keeps the current bounce behaviour. I express it as `_bounceBottomSlack`, set to 0.3, and test against `_minZ - _bounceBottomSlack`. With the defaults that is -3.2 minus 0.3, which works out to -3.5, and the snap target stays `_minZ`, which is -3.2. Keeping the slack as its own value means that moving `_minZ` carries the quirk along with it rather than leaving a stray -3.5 behind.

The alternative the file itself suggests for the landing spot is to keep using `BaseProperty.BasePlane.bounds.extents`, just negated, to reach the far side. I am rejecting that. It would still be a different number from the trigger. If the extent were larger than the trigger, the vehicle would land beyond the opposite trigger and be wrapped straight back on the next step, ping-ponging forever. Tying the landing to the same `_min` and `_max` values that trigger it removes that failure outright. It also means `wrap` no longer depends on the plane at all.

For the landing position, I do not want the vehicle to snap exactly onto the opposite edge. At exactly `_minZ` the opposite test could fire again on the next step. Snapping also loses the overshoot, so a fast vehicle would appear to hesitate at the seam. Instead I map the coordinate back into the range with `Mathf.Repeat(POSITION.z - _minZ, depth)` added to `_minZ`, where `depth` is `_maxZ - _minZ`. This keeps the overshoot and also copes with a `_position` that a caller has set far outside the area, which a single subtraction would not.

The tests become strict: greater than `_maxZ` and less than `_minZ`. A vehicle sitting exactly on the edge is inside the box and stays put. I guard on `depth > 0f` and `width > 0f` so that a caller who collapses or inverts the area gets no wrapping rather than a division by zero inside `Repeat`.

Both rewritten methods work on one local copy of the transform's position and set a `moved` flag. The transform and `_position` are written only when some branch fired. That preserves what `bounce` does today: when nothing hits, neither value is touched. Within `bounce` the checks stay in the same order, z then x. Each check reads the working copy, exactly as the old code read back the transform it had just written. After a top snap to 3.2, for example, the bottom test still sees 3.2 and does not fire.

Take a wrapping vehicle moving straight up, with z at 3.25 and velocity (0, 0, 0.05). Today the transform's z becomes the plane's positive extent, `_position.z` stays at 3.25, and the velocity's z becomes 0.05 or -0.05 at random. With the new lines, t is 3.25 - (-3.2) = 6.45 and depth is 6.4, so `Repeat` gives 0.05. Both the transform and `_position` become z = -3.15, and the velocity stays (0, 0, 0.05). Going the other way, z at -3.25 gives t = -0.05, which `Repeat` turns into 6.35, so the vehicle lands at 3.15.

A bouncing vehicle behaves as before. At z = -3.4 with the defaults, -3.4 is not at or below -3.5, so nothing happens in either version. At z = -3.55 both versions set z to -3.2 in the transform and in `_position` and reverse the velocity's z. At x = 5.0 both clamp x to 4.9 and reverse the velocity's x.

The `Rand` array is no longer used by this class once `wrap` stops flipping direction. It is public, though, and is filled in by the constructor, so other code may read it, and I leave it in place. The five new fields are public and set in the constructor. `specialsteeringvehicle` and the rules tests only read `_position` and call `Move`, so they compile and behave unchanged. The doc comment above `bounce` needs rewriting, because it spells out the literal limits, and the comments inside `wrap` describe plane-extent snapping and random flips that no longer happen.

A test should pin down several things:
- Crossing each of the four edges under WRAP lands inside the opposite side by the overshoot, and the transform and `_position` agree.
- A vehicle exactly on `_maxZ` is left alone.
- The velocity is unchanged after a wrap.
- Under BOUNCE, -3.4 is untouched and -3.55 snaps to -3.2.
- Changing `_maxX` to a smaller value moves both behaviours' edge.

@@ -11,6 +11,14 @@
 	public Vector3 _position;
 	public Vector3 _rotation;
 	 public string _edgeBehaviour;
+	
+	// Play area shared by both edge behaviours; the constructor sets the old fixed limits.
+	public float _minX;
+	public float _maxX;
+	public float _minZ;
+	public float _maxZ;
+	// How far past _minZ a bouncing vehicle may drift before it is snapped back to _minZ.
+	public float _bounceBottomSlack;
 	
 	public int[] Rand;
 	
@@ -31,6 +39,12 @@
 		_mass = 10;
 		_maxspeed = 0.05f;
 		_edgeBehaviour = BOUNCE;
+		
+		_minX = -4.9f;
+		_maxX = 4.9f;
+		_minZ = -3.2f;
+		_maxZ = 3.2f;
+		_bounceBottomSlack = 0.3f;
 		
 			Rand = new int[] {1,-1};
 			_velocity = new Vector3();
@@ -80,86 +94,79 @@
 		}
 
 /// <summary>
-/// Clamps the object and _position inside z from -3.2 to 3.2 and x from -4.9 to 4.9 and reflects
-/// that velocity axis. The bottom test at -3.5 lets it pass -3.2 before snapping back.
+/// Clamps the object and _position inside z from _minZ to _maxZ and x from _minX to _maxX and
+/// reflects that velocity axis. The bottom test at _minZ - _bounceBottomSlack lets it pass _minZ
+/// before snapping back.
 /// </summary>
 private void bounce (){
+	var POSITION = thisObj.position;
+	bool moved = false;
+	
 	//CENTER
 
-	if(thisObj.position.z >= 3.2f ){
-var POSITION = thisObj.position;
-POSITION.z= 3.2f;
-thisObj.position = POSITION;
-_position = POSITION;
+	if(POSITION.z >= _maxZ ){
+		POSITION.z = _maxZ;
+		moved = true;
 		
 		_velocity.z =_velocity.z * -1;
 	}
-	if(thisObj.position.z <= -3.5f ){
-var POSITION2 = thisObj.position;
-POSITION2.z= -3.2f;
-thisObj.position= POSITION2;
-_position = POSITION2;
+	if(POSITION.z <= _minZ - _bounceBottomSlack ){
+		POSITION.z = _minZ;
+		moved = true;
 		
 		_velocity.z = _velocity.z * -1;
 	}
 	
 	//SIDEWAYS
-	if(thisObj.position.x >= 4.9f ){
-var POSITION3 = thisObj.position;
-POSITION3.x= 4.9f;
-thisObj.position= POSITION3;
-_position = POSITION3;
+	if(POSITION.x >= _maxX ){
+		POSITION.x = _maxX;
+		moved = true;
 		
 		_velocity.x =_velocity.x * -1;
 	}
 	
-	if(thisObj.position.x <= -4.9f ){
-var POSITION4 = thisObj.position;
-POSITION4.x = -4.9f;
-thisObj.position = POSITION4;
-_position = POSITION4;
+	if(POSITION.x <= _minX ){
+		POSITION.x = _minX;
+		moved = true;
 		
 		_velocity.x = _velocity.x * -1;
 	}
 	
+	if(moved){
+		thisObj.position = POSITION;
+		_position = POSITION;
+	}
+	
 	}
 
+/// <summary>
+/// Carries the object and _position across to the opposite side of the play area when it leaves
+/// _minZ to _maxZ or _minX to _maxX, keeping the distance it overshot and its velocity.
+/// </summary>
 private void wrap(){
+	var POSITION = thisObj.position;
+	float width = _maxX - _minX;
+	float depth = _maxZ - _minZ;
+	bool moved = false;
+	
 	//CENTER
 	
-	if(thisObj.position.z >= 3.2f ){
-	// Snaps to the base plane's extents instead of the 3.2 trigger, so the plane's size decides
-	// where the vehicle lands.
-	var POSITION = thisObj.position;
-	POSITION.z= BaseProperty.BasePlane.bounds.extents.z;
-	thisObj.position= POSITION;
-	
-		// Multiplying by 1 or -1 chosen at random either keeps or reverses the axis.
-		_velocity.z =_velocity.z * Rand[Random.Range(0,Rand.Length)];
-	}
-	if(thisObj.position.z <= -3.2f ){
-	var POSITION2 = thisObj.position;
-	POSITION2.z= -BaseProperty.BasePlane.bounds.extents.z;
-	thisObj.position= POSITION2;
-		
-		_velocity.z = _velocity.z * Rand[Random.Range(0,Rand.Length)];
+	// Lands on the far side of the same limits that trigger the wrap, so it cannot land past the
+	// opposite trigger. Repeat keeps the overshoot: 0.05 past _maxZ lands 0.05 inside _minZ.
+	if(depth > 0f && (POSITION.z > _maxZ || POSITION.z < _minZ) ){
+		POSITION.z = _minZ + Mathf.Repeat(POSITION.z - _minZ, depth);
+		moved = true;
 	}
 	
 	//SIDEWAYS
-	if(thisObj.position.x >= 4.9f ){
-var POSITION3 = thisObj.position;
-POSITION3.x= BaseProperty.BasePlane.bounds.extents.x;
-thisObj.position= POSITION3;
-		
-		_velocity.x =_velocity.x * Rand[Random.Range(0,Rand.Length)] ;
+	if(width > 0f && (POSITION.x > _maxX || POSITION.x < _minX) ){
+		POSITION.x = _minX + Mathf.Repeat(POSITION.x - _minX, width);
+		moved = true;
 	}
 	
-	if(thisObj.position.x <= -4.9f ){
-var POSITION4 = thisObj.position;
-POSITION4.x= -BaseProperty.BasePlane.bounds.extents.x;
-thisObj.position= POSITION4;
-		
-		_velocity.x = _velocity.x * Rand[Random.Range(0,Rand.Length)] ;
+	if(moved){
+		thisObj.position = POSITION;
+		_position = POSITION;
 	}
 	
 	}
